An enemy stays in the scene as "alive" after it has been killed. Its death is only handled on its next Update, and until then it can still hurt the player on contact and end the game on level 3. The killing blow from a fall state is also not a sure kill: it subtracts a fixed 100000, so an enemy with more health than that survives the fall that is meant to kill it outright. Once an enemy's health reaches zero or below it should count as dead: no more hits taken or given, and no game over for being left behind.

Death in this component is a two-step affair. Whatever lowers health (the player's fall-state contact in OnTriggerEnter2D, or another script such as the fuel tank, which subtracts 300 from health directly) only changes the number. The enemy actually dies later, in Update, when the check `health == 0 || health < 0` holds. That check then drops loot, spawns the effects, bumps the counters and calls Destroy. Between the moment health crosses zero and that Update, the enemy is dead in every sense that matters to the player, but nothing else in the class knows it.

Two parts of the class still treat it as alive in that window. OnTriggerEnter2D looks only at the collider's tag, the player's animator state and the shield. If the player touches the enemy in any state other than the five fall states without the shield, the player loses `damage` and Hurt plays, whatever the enemy's own health is. Physics callbacks run before Update in a frame, so a fuel tank kill followed by the player running into the body before the next Update costs the player health from a corpse. The level-3 check at the top of Update also runs before the death check. So an enemy that died while more than 8 units behind the player calls GameOver in the same frame that is about to remove it.

The third weakness is the killing blow itself. The comment says a fall state kills the enemy outright. In fact the code subtracts 100000, and the comment even admits that only health up to that amount ends at or under 0. Start keeps the inspector health for any type outside 1 to 6, and it scales the configured health by up to 6 on later maps. Nothing in the class caps health below 100000, so "outright" is not guaranteed.

I want a single notion of "dead" that every part of the class asks. The natural definition is the one the death check already uses: health at or below zero. I will give it a name as a private read-only property, IsDead, computed from health on each read. I prefer a computed property to a flag set in OnTriggerEnter2D because health is also lowered from outside the class. The fuel tank writes to the public field directly, so a flag would miss those kills, while a property computed from health cannot drift out of step. For every ordinary float, `health <= 0` is exactly the same as `health == 0 || health < 0`, so the death check can use the property without changing when enemies die.

With the property in place, OnTriggerEnter2D returns at once when the enemy is already dead. That covers all three branches at once: no damage to the player in the run or other states, and no further change to health in the fall states. I put the guard before the tag test rather than inside each branch. The run branch and the catch-all branch are identical today, and repeating the guard in each would only add more places to get wrong.

The level-3 block gets `!IsDead` added to its condition, so a dead enemy skips the left-behind test entirely. Its comment about GameOver being called on every frame the condition holds is still true for living enemies. I keep it and add a sentence explaining that dead enemies are skipped. I leave the repeated GameOver for living enemies as it is, because that belongs to another concern.

For the killing blow I set health to 0 instead of subtracting 100000. Because the early return already rules out a dead enemy at that point, health is positive when the branch runs, so assigning 0 always lowers it and always satisfies the death check on the next Update. I do not need Mathf.Min or any larger constant, and the comment about "any lower health" can go, because there is no longer a limit.

The header comment also has to change. It says contact in any non-fall state hurts the player and that Update ends the game when the enemy is left behind. Both now hold only for a living enemy, so I will say that in the header and add that dead enemies ignore contact until they are destroyed.

Here are two concrete cases. First, an enemy whose type is outside 1 to 6 and whose inspector health is 150000 is hit by a player in hun-superFall. Today health becomes 50000, the death check fails and the enemy lives on. The player bounced off an enemy that "died outright" and nothing happened. With the new lines health becomes 0 and the next Update runs the death block with drops, effects and counters. Second, an enemy with 200 health is caught by a fuel tank and goes to -100. In the same frame, before Update, the player runs into it in hun-run1 without the shield. Today the player loses `damage` and the Attack sound plays. With the new lines the trigger returns immediately and the player's health is unchanged. The enemy then dies in Update exactly as before.

For the level-3 case, take a dead enemy at x = 1 and a player at x = 10. Today 1 is less than 10 − 8 = 2, so GameOver fires in the enemy's death frame. With the guard the block is skipped, the death block runs, and the enemy is destroyed without ending the game. A living enemy at the same positions still ends the game, as before.

Some behaviour stays as it is on purpose. The fuel tank can still subtract from a dead enemy's health. That only pushes the value further below zero and has no other effect. Loot rolling, map scaling, the shield check and the quest and counter updates are untouched. What callers see of the public `health` field is unchanged, since the property is private and only reads it.

Tests should pin down four things. A fall-state contact kills an enemy whatever its starting health, including values above 100000. Contact from a non-falling player with an enemy whose health is already 0 or negative leaves the player's health and Hurt untouched. A dead enemy more than 8 units behind on level 3 does not call GameOver, while a living one still does. And an enemy brought to exactly 0 by an outside script still runs its death block on the next Update.

@@ -4,8 +4,8 @@
  * scales health by map. Update watches for health at or below zero, then scatters the drops,
  * spawns effects, updates quests and counters and destroys the enemy. OnTriggerEnter2D is where
  * health is lost: a player in a fall state deals a killing blow, and any other contact hurts the
- * player unless the shield is on. On level 3, Update also ends the game when the enemy is left
- * behind.
+ * player unless the shield is on. An enemy already at or below zero health ignores contact until
+ * it is destroyed. On level 3, Update also ends the game when a living enemy is left behind.
  */
 using UnityEngine;
 
@@ -37,6 +37,15 @@
     /// Set after the death sounds play so they are not played twice.
     /// </summary>
     private bool playSound;
+    /// <summary>
+    /// True once health is at or below zero, however it got there. From then until the death
+    /// block in Update destroys the enemy, it neither hurts the player, takes another blow nor
+    /// ends the game on level 3.
+    /// </summary>
+    private bool IsDead
+    {
+        get { return health <= 0; }
+    }
     /// <summary>
     /// Start overwrites this with the Player-tagged object, so an inspector value is not kept.
     /// </summary>
@@ -178,10 +187,12 @@
 	
 	// Update is called once per frame
 	void Update () {
-        if (StartGameController.level == 3)
+        if (StartGameController.level == 3 && !IsDead)
         {
             // Falling behind by more than 8 units on x ends the game, for example with the enemy
             // at 1 and the player at 10. GameOver is called on every frame the condition holds.
+            // A dead enemy waiting for the death block below is skipped, so it cannot end the
+            // game in its last frame.
             if (gameObject.transform.position.x < Player.transform.position.x - 8)
             {
                 Player.GetComponent<CharacterControllerX>().GameOver();
@@ -190,7 +201,7 @@
 
         // Death is checked here, not where damage is dealt, so the enemy dies in the first Update
         // after its health reaches 0 or below.
-        if (health == 0 || health < 0){
+        if (IsDead){
             AudioSource.PlayClipAtPoint(Resources.Load("Sounds/GamePlay/coin") as AudioClip, gameObject.transform.position);
             if (coinNumber > 0)
             {
@@ -266,17 +277,24 @@
 	}
     void OnTriggerEnter2D(Collider2D coll)
     {
+        // An enemy already at or below 0 health only waits for its next Update to die. In that
+        // time it neither hurts the player nor takes another blow.
+        if (IsDead)
+        {
+            return;
+        }
         if (coll.tag == "Player")
         {
-            // Any of the five fall states kills the enemy outright and the player is not hurt. The
-            // 100000 subtracted leaves any lower health at or under 0 for the next Update.
+            // Any of the five fall states kills the enemy outright and the player is not hurt.
+            // Health is set straight to 0, so the blow kills however high the health was, and the
+            // next Update runs the death block.
             if (coll.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hun-superFall") ||
                  coll.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hun-supperFall2") ||
                  coll.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hun-supperFall3") ||
                  coll.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hun-supperFall4") ||
                  coll.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hun-supperFall5"))
             {
-                health -= 100000;
+                health = 0;
             }
             else if (coll.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("hun-run1"))
             {
